The price changes report always starts with its expiry date filter hidden, so code that opens it to look at expiring prices cannot have that filter in view. Let the calling code ask for it to be shown from the start. Opening the report the usual way must look exactly as it does today.

The report has a single constructor without parameters, and it adds the expiry filter with a fixed `false` as the first argument of `FilterDateRange`. The comment above that line says the filter is available but hidden by default, and the document date filter just before it passes `true, true`, so I take the first argument to be the visibility. Nothing lets the creating code influence it. Expiry is one of the two dates this report filters on, so a screen about expiring prices has good reason to want it in view.

I add a second constructor that takes a boolean, `showExpireDate`, and move the existing setup into it. The parameterless constructor stays and delegates with `false`. An optional parameter on the existing constructor would be shorter, but the main menu registers this report by its type, and the instance is probably created from that type by reflection. A constructor with an optional parameter does not count as parameterless there, so that could fail at run time while still compiling. Simply changing the literal to `true` would alter the default view for everyone.

For example, `new ReportPriceChanges()` currently leads to `FilterDateRange(false, true, ...)` for the expiry date, and under the new lines it reaches the same call with the same values through the delegation. `new ReportPriceChanges(true)` does not compile today; afterwards it leads to `FilterDateRange(true, true, ...)`, the same flags the document date filter uses. The second argument, the label and the field are unchanged in both cases, and the filter keeps its position after the document date.

The comment about the filter being hidden needs to mention the caller's choice, otherwise it is only half true. A test should pin down three things: creating the report from its type alone still works, the expiry filter is then hidden, and passing `true` shows it while the other filters stay as they are. Whether any code picks a constructor in some other way than asking for the parameterless one still has to be checked.

@@ -19,6 +19,17 @@
         /// Custom report F Constructor
         /// </summary>
         public ReportPriceChanges()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Custom report F Constructor with a choice for the expiry filter
+        /// </summary>
+        /// <param name="showExpireDate">
+        /// True to show the expiry filter from the start, false to leave it available but hidden
+        /// </param>
+        public ReportPriceChanges(bool showExpireDate)
         {
             // Price changes have no partner, lot or location filters; only item, user and price
             // group narrow the rows.
@@ -26,7 +37,8 @@
 
             AppendFilter(new Warehouse.Business.Reporting.FilterDateRange(true, true, DataFilterLabel.DocDate, DataField.DocDate));
             // The expiry filter is available but hidden by default, unlike the order reports.
-            AppendFilter(new Warehouse.Business.Reporting.FilterDateRange(false, true, DataFilterLabel.ExpireDate, DataField.ExpireDate));
+            // The calling code can ask for it to be shown from the start.
+            AppendFilter(new Warehouse.Business.Reporting.FilterDateRange(showExpireDate, true, DataFilterLabel.ExpireDate, DataField.ExpireDate));
             AppendFiltersForItem(false, true, true, true, false, false, false);
             AppendFiltersForOperationUser(true, true);
             // Price groups are chosen through the currency field, so the listed choices come from
